The shell hears about a service call only when it fails. Until then nothing shows that a call is under way, so a slow server looks the same as an idle program, and a user may start the same save twice.

The shell should be able to find out at any moment which calls made through SimplifiedServiceCall are still running, on which server, which method and for how long, and be told whenever one starts or ends. A call should no longer count as running when its failure is announced. Results, errors and existing notifications must stay as they are.

SimplifiedServiceCall gives the shell one thing to go on, the CallFailed event, whose comment says it exists so that the shell can show the error. That covers the unhappy end of a call and nothing else. Between the moment a call goes out and the moment its answer comes back, no state in the class records that it exists. The only traces are the local args variable in CallAsync and the pending await on server.CallAsync.

That matters because many calls are fire and forget. The first AsyncCall overload takes only a method, a server and parameters, and the completion handler at the end of Start is optional, as the null-conditional call on completed shows. When nobody passes a handler, a slow save gives no sign of life at all. Even with one, each report would have to build its own waiting display, and the shell, which already listens to CallFailed, is the better place for it.

CallAsync is the right spot to keep the record. It holds the await on the server, it turns exceptions into arguments, and it raises CallFailed. CasinoServiceMethodCall also goes through it for its blocking calls, by way of Task.Run, so these are covered too. Recording in Start instead would miss every caller that awaits a task, such as the tournament search or the actions that call CallAsync directly. A call handed over as a CasinoServiceMethodCall and started asynchronously probably ends up here as well, but that still has to be checked.

For what is exposed, I consider a plain counter first. It would be enough for a spinner, but the class works with several servers, and a shell that shows them side by side wants to know which one is slow. A list of small records, each with the method, the server and the time elapsed, answers that and also lets the shell wait a moment before it shows anything, so quick calls do not flicker. The count is still there as the length of the list. I measure time with Stopwatch rather than the wall clock, so a clock adjustment cannot produce a negative or inflated duration.

The notification itself carries no data beyond the server as its sender, the same sender CallFailed uses. Handlers read the current list when they are told something changed. This is deliberate: two calls on different threads can start and end so close together that their notifications arrive in the opposite order to the changes. If each carried its own count, the last one to arrive could leave a stale number on the screen. With a fresh read, a late notification only causes a harmless extra look.

Threading needs care, because the blocking path runs CallAsync on a pool thread while the caller sits in GetResult. The list is therefore guarded by a lock, and the property returns an array copied under it, so a reader can enumerate it without seeing it change. The event is raised outside the lock, so a handler may read the list or cause other work without holding up calls on other threads.

The same blocking path creates a trap for handlers. If the blocked thread is the one that owns the user interface, a handler that waits for that thread would never return, and neither would the call. I cannot prevent that from here without imposing a dispatcher on a class that has none, so the comment on the event says plainly that it comes on the thread running the call and that a handler must not wait for another thread. Posting the update is safe.

Removal goes in a finally clause after the existing catch, so no path leaves a record behind. It also fixes the order: the call leaves the list before the check on IsLoaded, hence before CallFailed is raised. If the shell opens a blocking error window from that event, the waiting sign is already gone rather than hanging behind the message. The logging in the catch still comes first, as it does today.

A handler of the new event could throw, and that must not touch the outcome. Without protection, an exception at the start would stop the request from being sent, and one at the end would escape from CallAsync after the server has already done the work, although its callers expect failures to come back in the arguments. So the raising is wrapped, and an exception is written to the same CommManagers log that failed calls use. The price is that a throwing handler also stops the handlers after it for that one notification, which I accept since each rereads the list at the next.

A null server deserves a thought as well. Today the access to server.CallAsync throws inside the try, gets logged, and comes back as a failure. A dictionary keyed by server would break that, because it refuses a null key with an exception of its own. A list of records has no such problem: the null is simply stored and removed again, and the failure takes the same route as now.

Take two calls on one server, SET_JACKPOT first and SET_ADVERTISEMENTS before the first is answered. Under the present code the shell learns nothing from the class unless one of them fails. With the record in place the list goes from empty to one entry, then two with SET_JACKPOT first, then one, then empty, and the notification comes four times. Whichever answer arrives first, the right entry leaves, because records are compared by reference and not by method.

Now take a single call whose server.CallAsync throws. Today the exception is logged, args is built from it, and CallFailed is raised with the server as sender. All of that stays the same. Around it come two notifications, one with one running call and one with none, and a CallFailed handler that reads the list finds it empty.

Tests should pin down the list during an unanswered call, with its method and server, and after success and failure alike. They should check that the list is already empty inside a CallFailed handler, that two overlapping calls to the same method leave one entry when one ends, and that a throwing handler changes neither the returned arguments nor whether the server is asked. Since the state is static, each test should unsubscribe its handlers and let its calls finish. The class summary also gains a sentence, since keeping track of running calls becomes part of what the class does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Calls a method of a logged-in server, building business objects of the given types from its
     /// answer. The objects of a call that names its types count as changed: the open reports that
-    /// show those types reload (ObjectsChanged).
+    /// show those types reload (ObjectsChanged). A call that waits for its answer is among the
+    /// RunningCalls.
     /// </summary>
     public static class SimplifiedServiceCall
     {
@@ -23,6 +25,30 @@
         /// Raised when a call fails, so that the shell can show the error.
         /// </summary>
         public static event EventHandler<AsyncCallEventArgs> CallFailed;
+
+        /// <summary>
+        /// Raised when a call starts and again when it ends, with its server as the sender, so that
+        /// the shell can show that it is waiting; RunningCalls has the present state. It comes on the
+        /// thread that runs the call, and the caller may be blocked meanwhile: a handler must not
+        /// wait for another thread.
+        /// </summary>
+        public static event EventHandler RunningCallsChanged;
+
+        private static readonly List<RunningCall> runningCalls = new List<RunningCall>();
+
+        /// <summary>
+        /// The calls that have not ended yet, the oldest first; a copy that any thread may read.
+        /// </summary>
+        public static IReadOnlyList<RunningCall> RunningCalls
+        {
+            get
+            {
+                lock (runningCalls)
+                {
+                    return runningCalls.ToArray();
+                }
+            }
+        }
 
         public static void AsyncCall(MethodId methodId, IServer server, params object[] parameters)
         {
@@ -109,6 +135,7 @@
         public static async Task<AsyncCallEventArgs> CallAsync(MethodId methodId, IServer server, object[] parameters, IReadOnlyList<Type> types)
         {
             AsyncCallEventArgs args;
+            RunningCall call = BeginCall(methodId, server);
             try
             {
                 args = await server.CallAsync(methodId, parameters ?? new object[0], (types ?? new Type[0]).ToArray());
@@ -117,6 +144,11 @@
             {
                 Logger.Instance.GetLog("CommManagers").error("Call " + methodId + " failed", e);
                 args = new AsyncCallEventArgs(e);
+            }
+            finally
+            {
+                // Before CallFailed: a call whose error is shown is no longer waited for.
+                EndCall(call);
             }
             if (!args.IsLoaded)
                 CallFailed?.Invoke(server, args);
@@ -132,5 +164,66 @@
                 args = CasinoServiceMethodCall.WithBusinessObjects(args, server);
             completed?.Invoke(null, args);
         }
+
+        private static RunningCall BeginCall(MethodId methodId, IServer server)
+        {
+            RunningCall call = new RunningCall(methodId, server);
+            lock (runningCalls)
+            {
+                runningCalls.Add(call);
+            }
+            RaiseRunningCallsChanged(server);
+            return call;
+        }
+
+        private static void EndCall(RunningCall call)
+        {
+            lock (runningCalls)
+            {
+                runningCalls.Remove(call);
+            }
+            RaiseRunningCallsChanged(call.Server);
+        }
+
+        /// <summary>
+        /// An exception of a handler is only logged: showing a call must not change its outcome.
+        /// </summary>
+        private static void RaiseRunningCallsChanged(IServer server)
+        {
+            try
+            {
+                RunningCallsChanged?.Invoke(server, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.GetLog("CommManagers").error("A handler of RunningCallsChanged failed", e);
+            }
+        }
+
+        /// <summary>
+        /// A call that waits for the answer of its server.
+        /// </summary>
+        public sealed class RunningCall
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+
+            internal RunningCall(MethodId methodId, IServer server)
+            {
+                this.MethodId = methodId;
+                this.Server = server;
+            }
+
+            public MethodId MethodId { get; }
+
+            public IServer Server { get; }
+
+            /// <summary>
+            /// The time since the call was started.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get { return this.watch.Elapsed; }
+            }
+        }
     }
 }
